Choosing the video files for an Alpha data set fails in unhelpful ways. A valid left/right pair is refused when a folder in its path happens to contain the left lens ID. A left lens video on its own is reported as "No video streams found.", and the other messages never say which files are at fault. Pairs should be matched on file name alone, wherever the two files sit, and each failure should name the videos involved, including any that could not be read. Exactly one pair or one dual-channel video must still be required. Message wording may change accordingly.

GetVideoFiles decides which recordings an Alpha data set uses. If any usable right lens file exists, it wants exactly one left/right pair. Otherwise it wants exactly one dual-channel file. That rule is sound and I keep it. What is weak is how the pair is matched and how little the method says when it refuses a data set, and both come from the way the queries and checks are written.

The matching fault is in the line that derives the right lens path. It calls Replace on leftLensVideoFilePath, which is the whole path, although the filters above it look for the ID only in the file name without its extension. Any folder that happens to carry the left lens ID is therefore rewritten too. The resulting path points into a folder that need not exist, and the Contains check on the right lens files then fails.

I don't know the real ID values here, so take _L_ and _R_ as illustrations. With /data/run_L_1/clip_L_7.mp4 and /data/run_L_1/clip_R_7.mp4, the present code derives /data/run_R_1/clip_R_7.mp4, doesn't find it, and answers "Right and left lens video stream IDs do not match." The IDs do match; only the folder got in the way. Comparing names alone, the expected partner is clip_R_7.mp4, which is there, so the pair is stored under key 0.

The second weakness is the messages. With clip_L_7.mp4, clip_L_8.mp4 and clip_R_7.mp4, the counts are 2 and 1, and the user reads only that the numbers of left and right lens videos differ. They have to work out for themselves that clip_L_8.mp4 is the odd one. Once the pairing is worked out per file, the message can say so: it ends in "clip_L_8.mp4." and names nothing else.

A lone left lens video is worse served. No right lens file means the dual-channel branch runs, and if no dual-channel file is found the answer is "No video streams found." That is plainly untrue from the user's side, since the file is sitting in the folder. I want that case to say that a right lens video is missing and to name the left one. The old sentence stays for a folder with no lens videos at all.

The order of those checks matters. The IDs come from InstaConstants, and it is possible that the dual-channel ID and the left lens ID are the same or overlap. So I must not reject a lone left file before the dual-channel lookup has had its turn. The missing-partner message is only chosen once dualChannelFiles is empty, which means no data set accepted today through that branch is turned away.

Unreadable files are the third gap. Each query silently drops whatever ValidateFileForReading refuses. If clip_R_7.mp4 is refused and clip_L_7.mp4 is fine, the user is told nothing about the refused file. I append a sentence naming the refused files to the failures they can explain: unpaired lens videos, a missing right lens video, and no video at all. The two messages about too many files don't need it, because an unreadable file can't be the reason for a surplus.

I considered failing outright as soon as any video is unreadable. That would be stricter than today: a damaged spare file next to a good pair is ignored now and the data set still loads. I leave that as it is, so an unreadable file is mentioned only when the choice fails anyway. ValidateFileForReading also hands back something through its out argument, probably a reason, but I keep discarding it, because its content would have to be checked before it went into a user-facing text.

Naming the refused files means the validation result has to be kept, which suits the other awkwardness here. The queries are deferred, so for one good pair the right lens file is validated by Any, Count, Contains and First, four times, and the left lens file twice. Splitting the candidates into a lookup keyed by readability validates each file once, and all later decisions work from lists that can't change their answer halfway through.

For pairing I could have kept the count comparison and merely fixed the Replace. That repairs the folder case but still can't say which file is unpaired. Instead I build the set of expected right lens names from the left files and the set of actual right lens names, then collect every file from either side that has no counterpart. Unequal counts and mismatched IDs collapse into that one check, with a single message for both.

Names can repeat across folders if the video list reaches into subfolders, which I would have to check. Two left files called clip_L_7.mp4 with one clip_R_7.mp4 leave nobody unpaired by name, yet that isn't a single pair. So after the unpaired check I test both list lengths, not just the left one. The present code rejects this through its count comparison, and the new code rejects it through the surplus check.

Comparing names only does widen what is accepted: a left and a right file in different folders now pair up if their names correspond. I'm comfortable with that, since each side must have exactly one candidate and the rest of the name must be identical. Everything accepted today stays accepted, because a right path equal to the fully replaced left path also has the corresponding file name. The comparison remains case-sensitive, as it is now.

Both First calls in the pair branch must stay safe. A right lens file with no left lens file at all counts as unpaired, so by the time the pair is added both lists hold exactly one entry. InstaProcessorFactory picks this class through ContainsAlphaSystemFile and the constructor, and neither is involved. Code that compares the old message texts would notice the new wording; tests probably are the only candidates, and that is worth a search.

Tests should pin down the folder case above, a plain pair, and a single dual-channel file as successes. Failures worth covering are a lone left file, a lone right file, two lefts with one right, two complete pairs, two dual-channel files, and an empty folder, which must still give exactly "No video streams found." One more should place an unreadable right file beside a good left one and assert that both names appear in the message. The comments about deferred queries and stopping at the first failure need to follow the new behaviour.

@@ -5,7 +5,7 @@
  * scanner-to-camera time offset. FindAllProcessingFiles sets the file paths that LoadAllData
  * reads. LoadAllData fills the gyro arrays that FindScannerCameraTimeOffsets uses, so these
  * overrides depend on being called in that order. Each step stops at its first failure and returns
- * that step's errorMessage.
+ * that step's errorMessage. A failure in the video step names the video files involved, if any.
  */
 #region Using Directives
 
@@ -94,72 +94,65 @@
 
     /// <summary>
     /// Accepts either exactly one left/right lens pair or, when no right lens file exists, exactly
-    /// one dual-channel file. The result is stored under key 0. These queries are deferred, so
-    /// every Any, Count, First and Contains call runs the name filter and ValidateFileForReading
-    /// again.
+    /// one dual-channel file. The result is stored under key 0. Unreadable files are never used,
+    /// but they are named when no usable set of videos is found.
     /// </summary>
     private bool GetVideoFiles(out string errorMessage)
     {
-        // See if there are any right lens recordings
-        IEnumerable<string> rightLensVideoStreams = m_VideoFilesInCalibrationDataFolder
-            .Where(x => Path.GetFileNameWithoutExtension(x).Contains(InstaConstants.RearOrRightVideoFileID)
-                        && FileUtilities.ValidateFileForReading(x, "video", out _));
+        // Validate each file that has one of the IDs once. Key true holds the readable files.
+        ILookup<bool, string> videoFilesByReadability = m_VideoFilesInCalibrationDataFolder
+            .Where(x => HasVideoFileID(x, InstaConstants.RearOrRightVideoFileID)
+                        || HasVideoFileID(x, InstaConstants.FrontOrLeftVideoFileID)
+                        || HasVideoFileID(x, InstaConstants.DualChannelVideoFileID))
+            .ToLookup(x => FileUtilities.ValidateFileForReading(x, "video", out _));
+
+        string unreadableFilesNote = videoFilesByReadability[false].Any()
+            ? $" These video files could not be read: {JoinFileNames(videoFilesByReadability[false])}."
+            : string.Empty;
+
+        List<string> rightLensVideoStreams = videoFilesByReadability[true]
+            .Where(x => HasVideoFileID(x, InstaConstants.RearOrRightVideoFileID)).ToList();
+        List<string> leftLensVideoStreams = videoFilesByReadability[true]
+            .Where(x => HasVideoFileID(x, InstaConstants.FrontOrLeftVideoFileID)).ToList();
 
         if (rightLensVideoStreams.Any())
         {
-            // See if there are any left lens recordings
-            IEnumerable<string> leftLensVideoStreams = m_VideoFilesInCalibrationDataFolder
-                .Where(x => Path.GetFileNameWithoutExtension(x).Contains(InstaConstants.FrontOrLeftVideoFileID)
-                            && FileUtilities.ValidateFileForReading(x, "video", out _));
-
-            var rightLensVideoStreamsCount = rightLensVideoStreams.Count();
-            var leftLensVideoStreamsCount = leftLensVideoStreams.Count();
-
-            // With counts 1 and 0 this fails here. Equal counts are at least 1 in this branch, so
-            // First on the left stream cannot be empty later.
-            if (leftLensVideoStreamsCount != rightLensVideoStreamsCount)
-            {
-                errorMessage = "The number of left lens videos does not match the number of right lens videos.";
-                return false;
-            }
-
-            if (leftLensVideoStreamsCount > 1)
-            {
-                errorMessage = "There should only be 1 pair of video streams.";
-                return false;
-            }
-
-            string leftLensVideoFilePath = leftLensVideoStreams.First();
-            // For example, a left file is accepted only if the same name with the left ID replaced
-            // by the right ID is among the valid right lens files.
-            string rightLensVideoFilePath = leftLensVideoFilePath.Replace(InstaConstants.FrontOrLeftVideoFileID, InstaConstants.RearOrRightVideoFileID);
-
-            if (!rightLensVideoStreams.Contains(rightLensVideoFilePath))
-            {
-                errorMessage = "Right and left lens video stream IDs do not match.";
-                return false;
-            }
-
-            // Only one right lens file can reach this line, so First returns the same path that
-            // was matched above.
-            m_PairedLensVideoFilePaths.Add(0, (leftLensVideoFilePath, rightLensVideoStreams.First()));
+            // A right lens file is unpaired when there is no left lens file at all, so both lists
+            // hold at least one file after this check.
+            List<string> unpairedFiles = FindUnpairedLensFiles(leftLensVideoStreams, rightLensVideoStreams);
+            if (unpairedFiles.Any())
+            {
+                errorMessage = $"These lens videos have no matching video from the other lens: {JoinFileNames(unpairedFiles)}.{unreadableFilesNote}";
+                return false;
+            }
+
+            // The same file name could occur in more than one folder, so both counts are checked.
+            if (leftLensVideoStreams.Count > 1 || rightLensVideoStreams.Count > 1)
+            {
+                errorMessage = $"There should only be 1 pair of video streams, but these were found: {JoinFileNames(leftLensVideoStreams.Concat(rightLensVideoStreams))}.";
+                return false;
+            }
+
+            m_PairedLensVideoFilePaths.Add(0, (leftLensVideoStreams.First(), rightLensVideoStreams.First()));
         }
         else
         { 
-            IEnumerable<string> dualChannelFiles = m_VideoFilesInCalibrationDataFolder
-                .Where(x => Path.GetFileNameWithoutExtension(x).Contains(InstaConstants.DualChannelVideoFileID)
-                            && FileUtilities.ValidateFileForReading(x, "video", out _));
+            List<string> dualChannelFiles = videoFilesByReadability[true]
+                .Where(x => HasVideoFileID(x, InstaConstants.DualChannelVideoFileID)).ToList();
 
             // An empty result is rejected here, so First below always finds a dual-channel file.
             if (!dualChannelFiles.Any())
             {
-                errorMessage = "No video streams found.";
-                return false;
-            }
-
-            if (dualChannelFiles.Count() > 1)
-            {
-                errorMessage = "There should only be video stream.";
+                // Left lens files without any right lens file also end up here.
+                errorMessage = leftLensVideoStreams.Any()
+                    ? $"No right lens video found to match: {JoinFileNames(leftLensVideoStreams)}.{unreadableFilesNote}"
+                    : $"No video streams found.{unreadableFilesNote}";
+                return false;
+            }
+
+            if (dualChannelFiles.Count > 1)
+            {
+                errorMessage = $"There should only be 1 dual-channel video stream, but these were found: {JoinFileNames(dualChannelFiles)}.";
                 return false;
             }
 
@@ -168,6 +161,34 @@
 
         errorMessage = string.Empty;
         return true;
+    }
+
+    /// <summary>
+    /// Returns the files of either lens that have no counterpart from the other lens. A left file
+    /// matches a right file whose name is the same once the left ID is replaced by the right ID.
+    /// Folders are not compared, because a folder name can contain an ID as well.
+    /// </summary>
+    private static List<string> FindUnpairedLensFiles(List<string> leftLensFiles, List<string> rightLensFiles)
+    {
+        static string GetExpectedRightLensName(string leftLensFile) =>
+            Path.GetFileName(leftLensFile).Replace(InstaConstants.FrontOrLeftVideoFileID, InstaConstants.RearOrRightVideoFileID);
+
+        var expectedRightLensNames = new HashSet<string>(leftLensFiles.Select(x => GetExpectedRightLensName(x)));
+        var rightLensNames = new HashSet<string>(rightLensFiles.Select(x => Path.GetFileName(x)));
+
+        return leftLensFiles.Where(x => !rightLensNames.Contains(GetExpectedRightLensName(x)))
+            .Concat(rightLensFiles.Where(x => !expectedRightLensNames.Contains(Path.GetFileName(x))))
+            .ToList();
+    }
+
+    private static bool HasVideoFileID(string filePath, string videoFileID)
+    {
+        return Path.GetFileNameWithoutExtension(filePath).Contains(videoFileID);
+    }
+
+    private static string JoinFileNames(IEnumerable<string> filePaths)
+    {
+        return string.Join(", ", filePaths.Select(x => Path.GetFileName(x)));
     }
 
     /// <summary>
